The elevator sequence can only ever show exactly four text boxes. Its space-bar handling is a fixed chain of eight branches, and each box repeats the same "finish typing" and "swap to the next box" code. A scene that needs more or fewer lines of dialogue means copying branches and adding fields. I would like the controller to step through any number of text boxes set in the inspector. Scenes that only fill in the four existing boxes must behave exactly as they do now: the same presses complete and swap the same boxes, and the final press starts the next scene.

Today Update raises ele_count on every space press and then checks it against the literals 1 through 8. The odd values copy the typeWriter's message_text into the box's Text and clear its typing flag. The even values hide the current box and show the next one. The eighth press hides ele_text_04, closes the background animator through the "open" bool and calls Next_Level. Every box therefore gets two nearly identical branches, and the number four is fixed in the branch values, the field list and the comments.

The real cause is that the steps are not data. Each box's position in the sequence lives in a literal branch value, so adding a box means adding a field, adding two branches and moving the "last press" logic. Removing a box means the same in reverse. The pattern is perfectly regular, though. For a count c, the box involved is (c - 1) / 2 in integer division. Odd counts finish that box. Even counts hide it and then either show the next box or, if it was the last one, start the scene transition.

So the sequence becomes an array of text boxes, and Update does that arithmetic on the array. I add a public ele_texts array that can be filled in the inspector. When that array is null or empty, the controller falls back to the four existing fields in their current order. That keeps every scene that only wires up ele_text_01 through ele_text_04 working unchanged. The existing fields stay public and keep their names, because the tests read elevator.ele_text_01 through ele_text_04 and elevator.bg_anim directly.

I resolve the list on each press through a small helper rather than caching it in Start. The tests build the controller through a helper and then assign fields from it, and I am not certain the fields are always in place before Start runs. Resolving lazily means whatever is assigned at the moment of the press is what gets used. The cost is one tiny array per key press, which is nothing. Start stays as it is and only resets ele_count.

I considered one other shape, suggested by the two-step rhythm. In that version a press would skip straight to the next box whenever the current box has already finished typing, instead of spending a press on completing it. That changes what ele_count means. The typeWriter compares its own ele_count_match against this controller's ele_count to decide things at scene start, so the numbering is effectively shared state. For that reason I keep ele_count's semantics exactly: one increment per press, odd completes, even advances. The complete-typing step also moves into a helper, so the Text and typeWriter lookups are written once.

Now the two worked examples with the default four boxes. Under the present lines, press 3 matches the third branch and completes ele_text_02. Under the new lines, box = (3 - 1) / 2 = 1, which is ele_text_02, and 3 is odd, so it is completed. Press 8 today hides ele_text_04, sets "open" to false and calls Next_Level. In the new logic, the last count is 4 * 2 = 8, and box = 7 / 2 = 3, which is ele_text_04. The count is even, so the box is hidden, and since 8 equals the last count, the animator is closed and Next_Level runs. Press 9 matches nothing today. With the new lines, 9 is greater than 8, so Update returns early and nothing happens. That is the same outcome.

With six boxes in ele_texts, the last count becomes 12. Press 8 now hides the fourth box and shows the fifth instead of leaving the scene, and press 12 triggers the transition. Extra boxes probably also need their typeWriter's ele_count_match set to the right press number in the scene. That lives in the typeWriter and the scene setup, not here, so it still has to be checked when such a scene is built.

Edge cases: an empty ele_texts array is treated as "not configured" and uses the four fields. Otherwise the last count would be zero and the very first press would be ignored forever, which would be worse than the fallback. A single-box array gives a last count of 2. Press 1 completes the box, and press 2 hides it and leaves, without ever touching index 1. Null entries behave as they do now and fail at the GetComponent or SetActive call. I am not adding guards for that. Next_Level is untouched and still hard-codes scene index 2.

The comments need to follow. The header currently says four boxes and the eighth press, and the ele_count summary says counts above 8 match no branch. Both become statements in terms of the number of boxes, with four and eight kept as the default case. The inline example about press 1 and press 2 stays in Update, next to the box arithmetic, in a general form.

For tests, the existing flow must keep passing unchanged. Playing through the four boxes must end with ele_text_01 inactive and bg_anim's "open" false. A further case should fill ele_texts with, say, three boxes and check three things: press 4 shows the third box, press 6 closes "open", and a seventh press changes nothing. Another case should check that an empty ele_texts array still walks the four named fields.

@@ -1,8 +1,10 @@
 /*
- * Steps through four typewriter text boxes on space presses and then moves on to the next scene.
+ * Steps through a sequence of typewriter text boxes on space presses and then moves on to the next
+ * scene. The sequence is ele_texts when it is filled in, otherwise the four ele_text_0x fields.
  * Each press raises ele_count. Odd counts finish the current box, and even counts hide it and show
- * the next one. The eighth press hides the last box, closes the background animator and starts the
- * scene load through Next_Level on bg_obj.
+ * the next one. The press equal to twice the box count (the eighth with the four default boxes)
+ * hides the last box, closes the background animator and starts the scene load through Next_Level
+ * on bg_obj.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,8 @@
 public class Elevator_controller : MonoBehaviour
 {
     /// <summary>
-    /// This counts space presses since Start. Counts above 8 match no branch, so any later presses
-    /// do nothing.
+    /// This counts space presses since Start. Counts above twice the number of text boxes (8 with
+    /// the four default boxes) are ignored, so any later presses do nothing.
     /// </summary>
     public int ele_count;
 
@@ -21,6 +23,8 @@
     public GameObject ele_text_02;
     public GameObject ele_text_03;
     public GameObject ele_text_04;
+    // Optional ordered list of text boxes. When null or empty, ele_text_01 to ele_text_04 are used.
+    public GameObject[] ele_texts;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,53 +39,58 @@
         {
             ele_count = ele_count + 1;
 
-            if(ele_count == 1)
+            GameObject[] boxes = Text_Boxes();
+            int last_count = boxes.Length * 2;
+            if (ele_count > last_count)
             {
-                // The typing effect is skipped: the full message is written into the Text and the
-                // typing flag is cleared. For example, press 1 completes box 1, and press 2 then
-                // swaps it for box 2.
-                ele_text_01.GetComponent<Text>().text = ele_text_01.GetComponent<typeWriter>().message_text;
-                ele_text_01.GetComponent<typeWriter>().typing = false;
+                return;
             }
-            else if(ele_count == 2)
+
+            // Presses come in pairs per box: press 1 completes box 1, and press 2 then swaps it
+            // for box 2.
+            int box = (ele_count - 1) / 2;
+            if (ele_count % 2 == 1)
             {
-                ele_text_01.SetActive(false);
-                ele_text_02.SetActive(true);
+                Finish_Typing(boxes[box]);
             }
-            else if (ele_count == 3)
+            else
             {
-                ele_text_02.GetComponent<Text>().text = ele_text_02.GetComponent<typeWriter>().message_text;
-                ele_text_02.GetComponent<typeWriter>().typing = false;
-            }
-            else if (ele_count == 4)
-            {
-                ele_text_02.SetActive(false);
-                ele_text_03.SetActive(true);
-            }
-            else if (ele_count == 5)
-            {
-                ele_text_03.GetComponent<Text>().text = ele_text_03.GetComponent<typeWriter>().message_text;
-                ele_text_03.GetComponent<typeWriter>().typing = false;
-            }
-            else if (ele_count == 6)
-            {
-                ele_text_03.SetActive(false);
-                ele_text_04.SetActive(true);
-            }
-            else if (ele_count == 7)
-            {
-                ele_text_04.GetComponent<Text>().text = ele_text_04.GetComponent<typeWriter>().message_text;
-                ele_text_04.GetComponent<typeWriter>().typing = false;
-            }
-            else if (ele_count == 8)
-            {
-                ele_text_04.SetActive(false);
-                //Animations to next scene
-                bg_anim.SetBool("open", false);
-                Next_Level();
+                boxes[box].SetActive(false);
+                if (ele_count == last_count)
+                {
+                    //Animations to next scene
+                    bg_anim.SetBool("open", false);
+                    Next_Level();
+                }
+                else
+                {
+                    boxes[box + 1].SetActive(true);
+                }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns ele_texts when it holds any boxes, otherwise the four ele_text_0x fields in order.
+    /// </summary>
+    GameObject[] Text_Boxes()
+    {
+        if (ele_texts != null && ele_texts.Length > 0)
+        {
+            return ele_texts;
+        }
+        return new GameObject[] { ele_text_01, ele_text_02, ele_text_03, ele_text_04 };
+    }
+
+    /// <summary>
+    /// The typing effect is skipped: the full message is written into the Text and the typing
+    /// flag is cleared.
+    /// </summary>
+    void Finish_Typing(GameObject text_box)
+    {
+        text_box.GetComponent<Text>().text = text_box.GetComponent<typeWriter>().message_text;
+        text_box.GetComponent<typeWriter>().typing = false;
     }
 
     /// <summary>
